Once a Vallatra stick is set up over Bluetooth LE, its battery, count, dose-rate and temperature notifications cannot be turned off. If another stick is set up, or the same one again, the earlier notifications keep writing into whichever model is current, so readings can be mixed or handled twice. We want callers to be able to end a stick's live readings without disconnecting it, leaving the last values in place. Setting up a stick should also end the earlier readings first. Trouble silencing the old stick must not block the new one.

The four live readings all follow the same pattern today. Each method awaits StartUpdatesAsync on its characteristic and then attaches an anonymous lambda to ValueUpdated. The lambda decodes the bytes and assigns the result to VallatraStickModel.Instance. Nothing keeps the lambda or the characteristic afterwards, so no code can take the handler off again or tell the stick to stop notifying.

That matters because the handlers go through the static property each time they run and capture no model. The file header already says that handlers store decoded values in the model and write into the new instance after the identifier is read. So a handler attached for the first stick does not stay with the first stick's model. As soon as a second stick replaces the instance, the first stick's handlers write into the second stick's model.

Suppose stick A is still connected and stick B is then set up. A sends a raw temperature of 235 and B sends 198. With the present lambdas both values go through the division by ten into the same property, so the current model shows 23.5 and 19.8 in turn, depending on which notification came last. Once A's handler is detached before B is set up, only 19.8 reaches the model.

The second case is the same stick being set up twice while it stays connected. The library probably hands back the same characteristic objects for a device whose services it already knows. In that case a second lambda joins the first on the same event. One count notification that decodes to 12 then sets CountRate and Count to 12 twice. The comment beside that code says the count setter feeds a started measure, so that measure would probably take 24 counts where the stick reported 12. With the old handler removed first, the assignment happens once.

The entry point is the natural place to end the earlier readings. TramesBluetoothService awaits DeserializeTrameVallatraStickBle on the shared Instance and passes only the device, so it has no characteristic it could unsubscribe itself. Because the deserializer is a single shared object, it can remember what it subscribed to from one call to the next. The signature stays as it is, and that call compiles and behaves as before for a first stick.

To detach a handler I need the same delegate that was attached, so I turn the four lambdas into named static methods and keep pairs of characteristic and handler in a list. A small Subscribe helper starts the updates, attaches the handler and records the pair, in that order. Starting before attaching is what the present code does, and it also means that a characteristic whose start fails is never recorded as live.

One alternative is to have each handler capture the model that was current when it was attached. That would stop A from writing into B's model, but A would go on sending notifications that nobody wants, and a repeated setup of one stick would still stack handlers. It would also give callers no way to end the readings. Keeping the subscriptions solves all three with one mechanism.

Another option is to disconnect the previous device. That goes too far. A caller may want the readings to pause while the link stays up, and connection handling is probably done elsewhere in the program. StopUpdates therefore touches only notifications. It does not clear the model either, so the last battery level, count rate, dose rate and temperature remain for whoever displays them.

Inside StopUpdates the order matters. I copy the list and clear it, then detach every handler before the first await. From then on no new notification from the old stick is delivered to these handlers, even while the stop requests are still going out one after another. Only a callback already running at that moment can still finish its assignment, and that is acceptable.

Telling the old stick to stop can fail, typically because it has moved out of range. For a device whose State is not Connected there is nothing to tell, so I skip the request. For a connected one I await StopUpdatesAsync inside a try and swallow the exception. Swallowing is normally something I avoid, but the handlers are already off, so the outcome the caller cares about is reached, and a failure on the old stick must not prevent the new one from being set up.

In the entry point I call StopUpdates after the service lookup and before the characteristics are initialised. If the lookup throws for the new device, the existing stick keeps reporting, as it does now. If it succeeds, the old handlers are gone before the identifier read can replace the model. For the same stick, updates are stopped and then started again by the battery, count, dose-rate and temperature steps.

A setup that breaks halfway is covered too. If the battery and count subscriptions succeed and the dose-rate one throws, the first two are already in the list and the next setup or an explicit stop removes them. Calling StopUpdates with nothing subscribed runs through two empty loops and returns. Two setups overlapping in time are not serialised: the second only drops what the first has recorded so far. That is no worse than today, and anything recorded later is still dropped by the next call.

The decoding itself must not move. Battery and counts still use the 16-bit conversion, and dose rate and temperature the 32-bit one. A raw dose rate of 1234 still becomes 1.23, and CountRate is still set before Count, with Time at 1.0 last. I carry the comments on those points along with the code. The new handler signature needs the library's event argument type, and the connection check needs its device state enum, hence two more imports.

A test should use fake characteristics and raise ValueUpdated by hand. It should show that after StopUpdates a raised event leaves the model unchanged and that StopUpdatesAsync was requested once per connected characteristic. It should run two setups on the same fakes and check that one count notification sets Count once. It should also make StopUpdatesAsync throw and check that the next setup completes, and mark the old device disconnected and check that no stop request is made. The last thing to pin down is that a failing service lookup leaves the earlier handlers attached.

@@ -4,9 +4,12 @@
  * count, dose-rate and temperature notifications. The identifier read replaces the shared static
  * model and the session sensor. The date and type reads after it, and every later handler,
  * therefore write into the new instance. Handlers run on each update and store decoded values in
- * the model, whose setters pass them on to views and measure services.
+ * the model, whose setters pass them on to views and measure services. The subscriptions are
+ * remembered, so they can be ended on request and are ended before another stick is set up.
  */
+using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
+using Plugin.BLE.Abstractions.EventArgs;
 using VeldeLia.Mobile.ViewModels.SensorsViewModels;
 using VeldeLia.Sensors.Global;
 using VeldeLia.Sensors.VallatraStick;
@@ -18,10 +21,15 @@
 {
     public static TrameVallatraStickBleDeserializer Instance { get; } = new();
 
+    // Live notifications with the handler attached to each, needed to detach it again.
+    private readonly List<(ICharacteristic Characteristic, EventHandler<CharacteristicUpdatedEventArgs> Handler)> _subscriptions = new();
 
     internal async Task DeserializeTrameVallatraStickBle(IDevice riumstick)
     {
         IService service = await InitializeService(riumstick);
+        // The handlers write into the current static model, so those of an earlier setup must be
+        // gone before the sensor id step replaces it.
+        await StopUpdates();
         await InitializeCharacteristics(service);
     }
 
@@ -94,64 +102,64 @@
 
     public async Task InitializeAndDeserializeBatteryCharacteristic(ICharacteristic batteryCharacteristics)
     {
-        await batteryCharacteristics.StartUpdatesAsync();
-
         //Notify event when battery is updated
-        batteryCharacteristics.ValueUpdated += (o, args) =>
-        {
-            var bytes = args.Characteristic.Value;
-            VallatraStickModel.Instance.BatteryLevel = bytes.ConvertBytesArrayToUInt16();
-        };
+        await Subscribe(batteryCharacteristics, OnBatteryUpdated);
+    }
+
+    private static void OnBatteryUpdated(object sender, CharacteristicUpdatedEventArgs args)
+    {
+        var bytes = args.Characteristic.Value;
+        VallatraStickModel.Instance.BatteryLevel = bytes.ConvertBytesArrayToUInt16();
     }
 
     //Read countrate and dose value
     public async Task InitializeAndDeserializeCountsCharacteristic(ICharacteristic countsCharacteristics)
     {
-        await countsCharacteristics.StartUpdatesAsync();
-
         // Notify event on value update
-        countsCharacteristics.ValueUpdated += (o, args) =>
-        {            
-            var numbers = args.Characteristic.Value;
-            // A single 16-bit value fills both the count rate and the count, with time fixed at
-            // one second. Count rate is set first; its setter refreshes views and graphs, while
-            // the count setter only feeds a started measure.
-            double value = numbers.ConvertBytesArrayToUInt16();  
-
-            VallatraStickModel.Instance.CountRate = Math.Round(value, 2);
-            VallatraStickModel.Instance.Count = Math.Round(value, 2);
-            VallatraStickModel.Instance.Time = 1.0;
-        };
+        await Subscribe(countsCharacteristics, OnCountsUpdated);
+    }
+
+    private static void OnCountsUpdated(object sender, CharacteristicUpdatedEventArgs args)
+    {
+        var numbers = args.Characteristic.Value;
+        // A single 16-bit value fills both the count rate and the count, with time fixed at
+        // one second. Count rate is set first; its setter refreshes views and graphs, while
+        // the count setter only feeds a started measure.
+        double value = numbers.ConvertBytesArrayToUInt16();
+
+        VallatraStickModel.Instance.CountRate = Math.Round(value, 2);
+        VallatraStickModel.Instance.Count = Math.Round(value, 2);
+        VallatraStickModel.Instance.Time = 1.0;
     }
 
     public async Task InitializeAndDeserializeDoseRateCharacteristic(ICharacteristic doserateCharacteristics)
     {
-        await doserateCharacteristics.StartUpdatesAsync();
-
         // Notify event on value update
-        doserateCharacteristics.ValueUpdated += (o, args) =>
-        {            
-            var numbers = args.Characteristic.Value;
-            double value = numbers.ConvertBytesArrayToUInt32();
-           
-            // Because value is a double, the division keeps the fraction: 1234 becomes 1.234, then
-            // 1.23 after rounding.
-            VallatraStickModel.Instance.DoseRate = Math.Round(value/1000, 2);
-        };
+        await Subscribe(doserateCharacteristics, OnDoseRateUpdated);
+    }
+
+    private static void OnDoseRateUpdated(object sender, CharacteristicUpdatedEventArgs args)
+    {
+        var numbers = args.Characteristic.Value;
+        double value = numbers.ConvertBytesArrayToUInt32();
+
+        // Because value is a double, the division keeps the fraction: 1234 becomes 1.234, then
+        // 1.23 after rounding.
+        VallatraStickModel.Instance.DoseRate = Math.Round(value/1000, 2);
     }
 
     public async Task InitializeAndDeserializeTemperatureCharacteristic(ICharacteristic temperatureCharacteristics)
     {
-        await temperatureCharacteristics.StartUpdatesAsync();
-
-        temperatureCharacteristics.ValueUpdated += (o, args) =>
-        {
-            var numbers = args.Characteristic.Value;
-            double value = numbers.ConvertBytesArrayToUInt32();
-           
-            // The raw value is in tenths: 235 becomes 23.5.
-            VallatraStickModel.Instance.Temperature = Math.Round(value/10, 2);
-        };
+        await Subscribe(temperatureCharacteristics, OnTemperatureUpdated);
+    }
+
+    private static void OnTemperatureUpdated(object sender, CharacteristicUpdatedEventArgs args)
+    {
+        var numbers = args.Characteristic.Value;
+        double value = numbers.ConvertBytesArrayToUInt32();
+
+        // The raw value is in tenths: 235 becomes 23.5.
+        VallatraStickModel.Instance.Temperature = Math.Round(value/10, 2);
     }
 
     public async Task InitializeAndDeserializeSensorTypeCharacteristic(ICharacteristic sensortype_characteristics)
@@ -172,4 +180,44 @@
     {
         var (array, length) = await factor_characteristics.ReadAsync();
     }
+
+    private async Task Subscribe(ICharacteristic characteristic, EventHandler<CharacteristicUpdatedEventArgs> handler)
+    {
+        await characteristic.StartUpdatesAsync();
+        characteristic.ValueUpdated += handler;
+        _subscriptions.Add((characteristic, handler));
+    }
+
+    /// <summary>
+    /// Ends the live readings without disconnecting the stick. The model keeps its last values.
+    /// </summary>
+    public async Task StopUpdates()
+    {
+        var subscriptions = _subscriptions.ToArray();
+        _subscriptions.Clear();
+
+        // Detach everything before the first await, so no reading slips in while the stick is told.
+        foreach (var (characteristic, handler) in subscriptions)
+        {
+            characteristic.ValueUpdated -= handler;
+        }
+
+        foreach (var (characteristic, _) in subscriptions)
+        {
+            if (characteristic.Service.Device.State != DeviceState.Connected)
+            {
+                continue;
+            }
+
+            try
+            {
+                await characteristic.StopUpdatesAsync();
+            }
+            catch (Exception)
+            {
+                // The handler is already detached. A stick that cannot be told to stop must not
+                // keep the next one from being set up.
+            }
+        }
+    }
 }
